The seed and generator groups in the worldgen menu each wire up their text entry box with the same three lines: look up "Text Entry", attach a change handler, and copy the menu's font onto the inner text. Both boxes should be wired through one shared path so they cannot drift apart. Nothing the user sees should change.

BuildGui prepares two entry boxes, one under the "Seed" transform and one under the "Generator" transform. Each does the same three steps. It finds the child "Text Entry" and takes its TMP_InputField. It adds a handler to onValueChanged, either HandleSeedTextChanged or HandleGeneratorTextChanged. Then it walks "Text Area"/"Text" to set the TextMeshProUGUI fontMaterial to TemplateFontMaterial. Only the parent transform and the handler differ between the two copies. Any fix to the lookup path or the font handling would have to be made twice, and a third input group would mean copying the block again.

The buttons already avoid this. SimpleButton's constructor takes the object, the material and the listener, and does all of the wiring. I could write a matching wrapper class for entry fields, but nothing keeps the TMP_InputField after setup, so a class would only hold state nobody reads. A private static method beside BuildGui that takes the group transform, the material and a UnityAction<string> is enough. Method groups like HandleSeedTextChanged convert to UnityAction<string> implicitly, which is the type onValueChanged.AddListener already accepts. The existing UnityEngine.Events import covers it.

Behaviour stays the same. The method runs the same lookups in the same order. The seed box is still wired before the generator box, at the same points in BuildGui. A missing child still throws a NullReferenceException inside BuildGui, as it does now. The comment above the seed box, which describes its on-change hook, is still accurate. No public member changes, so callers such as GetCurrentGenerator and AssignGenerator are unaffected.

A test should build the GUI and type into each box, then check that the right handler runs and that both inner texts carry the template font material. For example, typing " 42 " into the seed box trims to "42", which passes int.TryParse. That enables the number button and disables the random button, the same as today. Typing "test" into the generator box matches a registered name, so the select button is enabled, also the same as today.

@@ -244,6 +244,13 @@
 			WorldgenUiPrefab = AssetBundle.LoadAsset<GameObject>("Worldgen UI");
 		}
 
+		//hooks a group's text entry box up to its change handler, and gives its text the shared font material
+		private static void SetupEntryField(Transform GroupTransform, Material TextMaterial, UnityAction<string> Listener) {
+			TMP_InputField EntryField = GroupTransform.Find("Text Entry").GetComponent<TMP_InputField>();
+			EntryField.onValueChanged.AddListener(Listener);
+			EntryField.transform.Find("Text Area").Find("Text").GetComponent<TextMeshProUGUI>().fontMaterial = TextMaterial;
+		}
+
 		public static bool BuildGui() {
 			//flag this as a new opening every time the builder is called
 			//because this only happens in the main menu, it's basically perfectly paired with an on-demand unloading
@@ -331,9 +338,7 @@
 
 					//an entry box for custom seed values (empty by default so the other seed buttons can tell what's going on)
 					//has a on-change hook to adjust which seed buttons should be active or not
-					TMP_InputField SeedEntryField = SeedTransform.Find("Text Entry").GetComponent<TMP_InputField>();
-					SeedEntryField.onValueChanged.AddListener(HandleSeedTextChanged);
-					SeedEntryField.transform.Find("Text Area").Find("Text").GetComponent<TextMeshProUGUI>().fontMaterial = TemplateFontMaterial;
+					SetupEntryField(SeedTransform, TemplateFontMaterial, HandleSeedTextChanged);
 
 					//generator control
 					Transform GeneratorTransform = WorldgenUiTransform.Find("Generator");
@@ -361,9 +366,7 @@
 					CurrentGeneratorValueText.text = "vanilla";
 					CurrentGeneratorValueText.fontMaterial = TemplateFontMaterial;
 
-					TMP_InputField GeneratorEntryField = GeneratorTransform.Find("Text Entry").GetComponent<TMP_InputField>();
-					GeneratorEntryField.onValueChanged.AddListener(HandleGeneratorTextChanged);
-					GeneratorEntryField.transform.Find("Text Area").Find("Text").GetComponent<TextMeshProUGUI>().fontMaterial = TemplateFontMaterial;
+					SetupEntryField(GeneratorTransform, TemplateFontMaterial, HandleGeneratorTextChanged);
 
 					//default to off, so the whole thing isn't in the way on main screen
 					WorldgenUi.SetActive(false);
